When an MCP tool call is refused an agent identity, the caller gets nothing but null. A call with no HTTP context, one without a header token, one whose token is not valid and one made with an identity that is not an agent all look the same; only the log tells them apart. Code handling the refusal therefore cannot say what went wrong, though the remedies differ. Let in-process code holding this context learn which of the four cases applied, together with the principal on success. Existing callers must keep getting exactly the principal or null they get today, with the same log messages.

ResolveAsync makes four separate decisions and then throws the distinction away. It checks for an HTTP context, for a token in the request headers, for a resolved principal, and for that principal being of kind Agent. Each failing check writes its own log message and then returns null. The method knows precisely why it refuses, but the return type, a nullable principal, has no room for that, so the knowledge ends up only in the log.

That matters because the four cases call for different responses. A missing HTTP context points at how the tool is hosted or invoked, a missing header token at the agent's configuration, an unresolved token at the credential itself, and a principal of the wrong kind at somebody using a different sort of identity for tools. Code that wants to turn a refusal into a useful message has to fall back on one vague sentence or send a person to the log. The message texts are no substitute, since nothing in the process should be parsing its own log.

I want the reason to travel with the result. The checks move under a new method, ResolveWithReasonAsync, which returns an AgentResolution holding the principal and an AgentRefusal value, one of four. ResolveAsync awaits it and hands back only the Principal. The program registers this class as the scoped IAgentContext, and that contract keeps its signature and its meaning. Keeping one body of checks is the point: a second method repeating the four conditions could drift, and then the reason reported would no longer match the decision taken.

Two alternatives suggest themselves. Throwing a distinct exception per case would carry the reason, but it would break every caller that tests for null and would treat an ordinary refusal as a fault. Keeping the latest reason in a property on the context would leave the signatures alone, but the value would depend on which call ran last, and two tool calls sharing a scope could read each other's reason. A returned value belongs to exactly one call, so it has neither problem.

Take a request that arrives over HTTP with no token in its headers. Today ExtractFromHeaders gives null, the message about the missing header token is logged, and the caller receives null. Afterwards ResolveAsync still logs that message and still gives null, while ResolveWithReasonAsync gives a null Principal with Refusal set to MissingHeaderToken. A request whose principal resolves but has a kind other than Agent likewise gives null today; the new method reports NotAnAgent for it, and the principal itself is not handed out. For a genuine agent, ResolveAsync returns the same principal as before, and the new result carries it with Refusal null.

That last refusal deserves care. It would be tempting to include the rejected principal so that a caller could name its kind, but the comment above the final return promises that only an Agent principal ever leaves the method, and I want that to stay literally true of the richer result too. The order of the checks also stays, so a call that fails several of them reports the first. Because the registration is for the interface, a consumer wanting the reason has to reach the concrete type, by a cast or an extra registration; widening IAgentContext would force the new member on any other implementation, so I leave that as a separate decision.

Tests should drive each of the four refusals through ResolveWithReasonAsync and assert the exact AgentRefusal value along with a null Principal, then an agent token and assert the principal with a null Refusal. The same inputs through ResolveAsync should give null four times and the principal once, which pins the existing contract. One more case is worth having: a call with no HTTP context must report NoHttpContext rather than MissingHeaderToken, since that fixes the order.

@@ -23,13 +23,23 @@
     /// <inheritdoc />
     public async Task<Abstractions.Admin.Principal?> ResolveAsync(CancellationToken cancellationToken)
     {
+        var resolution = await ResolveWithReasonAsync(cancellationToken).ConfigureAwait(false);
+        return resolution.Principal;
+    }
+
+    /// <summary>
+    /// Makes the same decision as <see cref="ResolveAsync"/>, and says why when the call is
+    /// refused. The first check that fails gives the reason.
+    /// </summary>
+    public async Task<AgentResolution> ResolveWithReasonAsync(CancellationToken cancellationToken)
+    {
         var http = accessor.HttpContext;
         // A call that did not arrive over HTTP has no request to read a token from, so it is
         // refused.
         if (http is null)
         {
             logger.LogWarning("An MCP tool was called with no HTTP context; refusing.");
-            return null;
+            return new AgentResolution(null, AgentRefusal.NoHttpContext);
         }
 
         // Only a header bearer governs an MCP tool call. A session cookie must not stand in, so a
@@ -37,7 +47,7 @@
         if (ApiTokens.ExtractFromHeaders(http.Request) is null)
         {
             logger.LogInformation("An MCP tool was called without a header token; refusing.");
-            return null;
+            return new AgentResolution(null, AgentRefusal.MissingHeaderToken);
         }
 
         // Header presence was checked above; whether the token is valid is decided here.
@@ -46,7 +56,7 @@
         if (principal is null)
         {
             logger.LogInformation("An MCP tool was called without a valid token.");
-            return null;
+            return new AgentResolution(null, AgentRefusal.InvalidToken);
         }
 
         // A valid token of any other kind is still refused, so user or API identities cannot drive
@@ -54,10 +64,31 @@
         if (principal.Kind != Abstractions.Admin.PrincipalKind.Agent)
         {
             logger.LogWarning("An MCP tool was called with a {Kind} identity; only srv_ tokens are accepted.", principal.Kind);
-            return null;
+            return new AgentResolution(null, AgentRefusal.NotAnAgent);
         }
 
         // Only an Agent principal ever leaves this method.
-        return principal;
+        return new AgentResolution(principal, null);
     }
 }
+
+/// <summary>Why an MCP tool call was refused an agent identity.</summary>
+public enum AgentRefusal
+{
+    /// <summary>The call did not arrive over HTTP.</summary>
+    NoHttpContext,
+
+    /// <summary>The request carried no token in its headers.</summary>
+    MissingHeaderToken,
+
+    /// <summary>The request did not resolve to any principal.</summary>
+    InvalidToken,
+
+    /// <summary>The principal is valid but is not an agent.</summary>
+    NotAnAgent,
+}
+
+/// <summary>The outcome of resolving the agent behind an MCP tool call.</summary>
+/// <param name="Principal">The agent, or null when the call is refused.</param>
+/// <param name="Refusal">The reason for the refusal, or null when the agent is resolved.</param>
+public sealed record AgentResolution(Abstractions.Admin.Principal? Principal, AgentRefusal? Refusal);
